A background range whose style is null is left unfilled, so whatever is already on the drawing surface shows through those cells. There is no way to say what cleared cells should look like short of giving each range its own fill. Let program code choose one fill for the background layer to paint in all cleared areas. Without that choice, drawing must stay as it is today.

When the background layer draws a range with a null style, it calls `device.ActivateStyles` with null for the fill and null for the image filters. Nothing is active when the rectangles are painted, so the cells keep whatever the surface held before. That is sensible for a clear, but the result depends entirely on the surface: a grid drawn over a dark form and the same grid drawn into a fresh bitmap can give different cells. The only fill the layer supplies by itself is the white one its constructor adds, and a null range on top probably cuts that away.

I want a single setting on the layer, `ClearedFillStyle`, that `Draw` uses when a range has no style of its own. I resolve it at draw time, just before the styles are activated, and leave the stored ranges alone. Writing a real fill into those ranges would lose the fact that they were cleared, and changing the setting later would mean finding them all again. Making white the default would be simpler still, but it would change the output of every grid that relies on see-through cells, so the default is null.

Take a range with a null style. At present the activation receives null, null, null and the area stays unfilled. With `ClearedFillStyle` set to a light gray `NColorFillStyle`, the activation receives that fill together with its `m_ImageFiltersStyle`, and the area comes out gray. With the setting left null, the same range still produces null, null, null. A range that carries a red fill never consults the setting, so it stays red either way.

The texture bounds are assigned from the range's original rectangle before the fallback is chosen, so a gradient used as the fallback stretches over each cleared range separately. Two neighbouring cleared ranges therefore each get their own gradient, not a shared one. I think that is right, because it matches how an ordinary fill on those ranges behaves, and I say so in the property's comment. A partly transparent fallback simply blends with the surface. The setter only stores the value; the new fill appears the next time the layer draws, and whoever sets it has to ask for a repaint. The grid structure keeps this layer in a non-serialized field, so the choice probably has to be applied again after a grid is loaded.

Tests should pin down four things: a null range with no fallback leaves the surface untouched, a null range with a fallback takes its colour, a range with its own fill ignores the fallback, and setting the property back to null restores the unfilled result. The comment beside the activation also has to change, because a null style no longer always means an unfilled area.

@@ -26,6 +26,28 @@
 			NRange oRange = new NRange(0, 0, 0, 0, true, true);
 			m_RangeToStyle.Add( new StyledRange(oRange, new NColorFillStyle(Color.White), false));
 		}
+		/// <summary>
+		/// Gets or sets the fill painted in ranges whose own style is null, i.e. in cleared ranges.
+		/// </summary>
+		/// <remarks>
+		/// The default is null, which leaves cleared ranges unfilled, so that the drawing surface
+		/// shows through them. A texture or gradient is mapped to each cleared range separately,
+		/// as it is for a fill set on the range itself.
+		/// The property does not repaint the grid. A new value is used the next time the layer draws.
+		/// </remarks>
+		public NFillStyle ClearedFillStyle
+		{
+			get
+			{
+				return m_ClearedFillStyle;
+			}
+			set
+			{
+				m_ClearedFillStyle = value;
+			}
+		}
+		private NFillStyle m_ClearedFillStyle = null;
+
 		public override void Draw(GraphicsContext context)
 		{
 			// Loop trough the processed ranges and draw the styles
@@ -48,7 +70,11 @@
 				// texture lines up with its own original rectangle.
 				context.VerbatimBoundsProvider.Bounds = m_Grid.GetRectFromRegion(pProcessedRange.m_OriginalRectangle);
 							
-				// A null style activates nothing, so the area under it is left unfilled.
+				// A cleared range has no style of its own and takes the fill chosen for such ranges.
+				if(oFillStyle == null)
+					oFillStyle = m_ClearedFillStyle;
+
+				// If that is null too, nothing is activated and the area is left unfilled.
 				device.ActivateStyles(oFillStyle, null, oFillStyle == null ? null : oFillStyle.m_ImageFiltersStyle);
 				
 				LinePainter painter = device.Painter;
